The dropdown filters on the SMS search screen mishandle text that is not one of their options. If the sender box is empty, or holds text with no employee selected behind it, the search goes out with employee code 0 as the sender. Unrecognised text in the send state or success box is silently dropped, so the search runs as though no such filter were set. Either way the user gets results that do not match the screen. An empty sender box should mean all senders. Unrecognised text in any of the three should be reported, and no search should start.

GetSearchDate turns the three dropdowns into query fields, and each one reads the box text directly. The send state and success boxes treat both "全部" and an empty string as no filter. The sender box only excludes null and "全部", so an empty string falls into the filtering branch. There the code runs Convert.ToInt64 on cbosendCode.SelectedValue, and with nothing selected that value is null. Convert.ToInt64 of a null object does not throw; it returns 0, so WriteCode becomes 0 and nobody notices.

What the service does with a sender code of 0 still has to be checked. It either looks for an employee numbered 0 and probably finds nothing, or it treats 0 as no filter and returns everyone. Neither is right when the user has put a name in the box. An empty box can probably also arise without any typing, for instance when the employee list could not be loaded and the combo has no entries to show.

The other two boxes fail in a quieter way. Text that is neither "未发送" nor "已发送" passes the outer condition, matches neither inner branch, and leaves SendFlag untouched. The success box does the same with "成功" and "失败". The query is then wider than the screen suggests, and nothing tells the user so. Whether these boxes accept free typing depends on their designer settings, which I still have to check, but the mapping code should hold up either way.

I want an empty sender to behave like an empty state box, meaning no filter, and anything unrecognised to stop the search with a message. btnSearch_Click already tests the object for null before doing anything with it, so returning null from GetSearchDate is the natural way to say that a filter was rejected. The alternative of quietly falling back to "全部" for unknown text would keep the current problem in the state and success boxes and spread it to the sender. Throwing an exception would need a new catch in the click handler for what is an ordinary input slip.

Take a sender box holding "abc" with no item selected. Today "abc" differs from "全部", SelectedValue is null, and WriteCode is set to 0. With the new lines the user sees "发送人【abc】无效，请从下拉列表中选择" and GetSearchDate returns null, so the block in btnSearch_Click is skipped, time check included. With an empty sender box, today also gives WriteCode 0, while the new lines never assign WriteCode. A selected employee still goes through the same Convert.ToInt64 call as before.

For the send state, "已发" is a good example. Today it leaves SendFlag unset and the search goes ahead; afterwards it produces the message for 发送状态 and no search. I also trim the text before comparing, because a stray space should not turn a valid choice into an error. So "已发送 " with a trailing space, which today matches nothing, now sets SendFlag to "1", and a box holding only spaces counts as empty. The codes themselves stay as they are, including the reversed sense of SendSuccess, where "0" is success.

One consequence deserves care. GetSearchDate is public and can now return null, so any other caller would have to allow for that; I put it in the summary comment. Likewise, if either state box offers an entry that the mapping does not know, picking it will now bring up the message instead of being ignored, so the item lists need comparing with the four mapped texts. The filters are checked in order, and the user sees one message at a time, starting with the sender.

The existing test code opens this form by its type, and that needs nothing new. Tests for this change should pin an empty sender giving an object with WriteCode unassigned, a selected employee giving that employee's code, and each mapped state and success text giving its current code, with and without surrounding spaces. Unrecognised text in each box should give null, with the message box dismissed by the test. The messages share one small helper so that the three boxes word the problem identically.

@@ -113,6 +113,7 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             MisSendsmsrecordObject strxml = GetSearchDate();
+            // null means a filter was rejected and the user has already been told why.
             if (strxml != null)
             {
                 // Tools.CheckTime can veto the chosen time range for the login company; on false
@@ -148,7 +149,8 @@
         /// Blank text boxes and "全部" selections leave the matching fields unset, so they do not
         /// narrow the query. The two dropdowns map to opposite codes: "已发送" sets SendFlag "1",
         /// while "成功" sets SendSuccess "0" and "失败" sets "1". DateToControl decodes these values
-        /// back the same way.
+        /// back the same way. A blank dropdown counts as "全部". Dropdown text that is not one of the
+        /// options is reported to the user and null is returned, so that no search starts.
         /// </summary>
         public MisSendsmsrecordObject GetSearchDate()
         {
@@ -171,38 +173,66 @@
                 strxml.Sendunitstr = comCompanySearch.GetSelectValue;
             }
             //发送人
-            if (cbosendCode.Text != null && cbosendCode.Text != "全部")
-            {
+            string sendName = (cbosendCode.Text ?? "").Trim();
+            if (sendName != "全部" && sendName != "")
+            {
+                // Text with no employee selected behind it would convert to sender code 0.
+                if (cbosendCode.SelectedValue == null)
+                {
+                    ShowUnknownOption("发送人", sendName);
+                    return null;
+                }
                 // The sender filter is the employee code bound as ValueMember, converted to a
                 // long.
                 strxml.WriteCode = Convert.ToInt64( cbosendCode.SelectedValue) ;
             }
             //发送状态
-            if (cboSendState.Text != "全部" && cboSendState.Text != "")
-            {
-                if (cboSendState.Text == "未发送")
+            string sendState = (cboSendState.Text ?? "").Trim();
+            if (sendState != "全部" && sendState != "")
+            {
+                if (sendState == "未发送")
                 {
                     strxml.SendFlag = "0";
                 }
-                else if (cboSendState.Text == "已发送")
+                else if (sendState == "已发送")
                 {
                     strxml.SendFlag = "1";
                 }
+                else
+                {
+                    ShowUnknownOption("发送状态", sendState);
+                    return null;
+                }
                
             }
             //是否成功
-             if (cboSendIfSuccess.Text != "全部" && cboSendIfSuccess.Text != "")
+             string sendSuccess = (cboSendIfSuccess.Text ?? "").Trim();
+             if (sendSuccess != "全部" && sendSuccess != "")
              {
-                 if (cboSendIfSuccess.Text == "成功")
+                 if (sendSuccess == "成功")
                  {
                      strxml.SendSuccess = "0";
                  }
-                 else if (cboSendIfSuccess.Text == "失败")
+                 else if (sendSuccess == "失败")
                  {
                      strxml.SendSuccess = "1";
                  }
+                 else
+                 {
+                     ShowUnknownOption("是否成功", sendSuccess);
+                     return null;
+                 }
              }
             return strxml;
+        }
+
+        /// <summary>
+        /// Tells the user that the text in a dropdown filter is not one of its options.
+        /// </summary>
+        private void ShowUnknownOption(string filterName, string text)
+        {
+            MessageBox.Show(String.Format("{0}【{1}】无效，请从下拉列表中选择", filterName, text), "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SearchSms(MisSendsmsrecordObject sendsms)
